The monthly-operations window ignores display scaling. It opens at a fixed 1380×920 in physical pixels, so on a scaled display it comes up noticeably smaller than intended and the workspace under the title bar is cramped. It also reads the space reserved for the system caption buttons only once, before the window is shown. That value depends on the display scale and can still be zero at that point, so the custom title bar can overlap the minimise/maximise/close buttons.

The window should open at its intended size on any scaling without exceeding the usable screen. The caption area should stay correct as the window is shown, resized or moved between monitors.

The constructor sizes the window with `AppWindow.Resize(new Windows.Graphics.SizeInt32(1380, 920))`. `AppWindow.Resize` works in physical pixels, but the layout inside the window is measured in effective pixels. The grid has a fixed 64-pixel title row and gives the rest to the workspace. At 100 % scaling the two units agree and the numbers mean what they look like.

At 150 % they do not. The window is 1380×920 physical, which is only 920×613 effective. That leaves about 549 effective pixels of height for the `HousingWorkspaceView` instead of the 856 it gets at 100 %. The 1380×920 figure is clearly a design size in effective pixels, so it has to be scaled by the window's DPI before it is handed to `Resize`.

The caption inset has a similar problem. `title.UpdateCaptionInset(AppWindow.TitleBar.RightInset)` runs once, in the constructor, and the comment says so. `RightInset` is the width of the system caption buttons, and it changes with the display scale. Before the window has been shown it may also not reflect the real buttons yet. It is probably zero at that point, and the title bar then reserves nothing, so its content can run under the buttons.

The value also goes stale whenever the window moves to a monitor with a different scale. Reading it once is the root cause, not a missing guard.

For the inset, I subscribe to `AppWindow.Changed` and re-read `RightInset` when the window becomes visible, changes size, or changes presenter. Being shown covers the "zero before activation" case. A size change covers a DPI change, because moving to a monitor with another scale resizes the window physically. A presenter change covers switching between overlapped and full-screen or compact presenters, where the caption buttons differ.

I keep the first call in the constructor so the title bar has a sensible value even before any `Changed` event arrives. The lambda captures the local `title`, the same way the existing `LanguageChanged` handler does, so no new field is needed for it.

For the size, the window's XAML root would give me `RasterizationScale`. However, it only exists after the content has loaded. Resizing from `Loaded` would show the window at the wrong size first and then jump.

Instead I ask the window's handle for its DPI with `GetDpiForWindow`, using `WinRT.Interop.WindowNative.GetWindowHandle(this)`. That is available before the window is shown, so the size is right from the first frame. `GetDpiForWindow` returns 0 for an invalid handle. In that case I fall back to a scale of 1, which reproduces today's behaviour rather than producing a zero-sized window.

I also clamp the scaled size to the work area of the display the window will open on. I use `DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary)` for that. Without the clamp, a small laptop screen at high scaling would be asked for a window larger than the screen, with the title bar or bottom edge off-screen. The clamp only shrinks, never grows. I skip it for a dimension reported as zero, so a degenerate work area cannot collapse the window.

Worked examples make the effect concrete. At 96 DPI the scale is 1.0, the size stays 1380×920, and nothing changes for unscaled users. At 144 DPI the scale is 1.5 and the request becomes 2070×1380 physical, which is again 1380×920 effective. If the work area is smaller than that, each dimension is capped at the work area. At 120 DPI the result is 1725×1150.

A few supporting pieces are needed. The design size moves into two constants, `DefaultWidth` and `DefaultHeight`, with a comment stating that they are effective pixels. The `DllImport` declaration goes next to the field, and the size computation goes into a small private method after the constructor, `GetInitialSize`. The new imports are `System.Runtime.InteropServices` and `Microsoft.UI.Windowing`.

The old comment claiming the inset is read only once becomes false, so I rewrite it to say when it is refreshed. The constructor's signature and the public and internal forwarding methods stay unchanged. Every caller still compiles and gets the same window with the same section and view, only sized and inset correctly.

`HousingLawTaskViewItem` is unaffected. Its strings and brush have nothing to do with window sizing.

Testing this is mostly manual, since it depends on the display. At 100 % the window should open at exactly the old size. At 150 % it should open at 1.5 times that in physical pixels, or at the work-area size if that is smaller. The title bar should never overlap the caption buttons after the window appears, after it is maximised and restored, and after it is dragged between monitors with different scaling.

If the title bar's inset handling is factored out, a unit test could pin down the scale fallback for a DPI of 0 and the clamping against a small work area.

@@ -9,9 +9,11 @@
 using BrileTra.Infrastructure;
 using BrileTra.Models;
 using BrileTra.Services;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using root;
+using System.Runtime.InteropServices;
 
 namespace BrileTra.Views;
 
@@ -70,7 +72,15 @@
 
 public sealed class HousingOperationsWindow : Window
 {
+    // Default size in effective (device-independent) pixels; AppWindow.Resize expects physical
+    // pixels, so this is scaled by the window's DPI before use.
+    private const int DefaultWidth = 1380;
+    private const int DefaultHeight = 920;
+
     private readonly HousingWorkspaceView _view;
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
 
     internal void RequestDeficiencyCorrection(BuildingCorrectionTarget target) => _view.RequestDeficiencyCorrection(target);
 
@@ -93,8 +103,15 @@
             Subtitle = building.Name
         };
         title.SetLanguage(localization.CurrentLanguage);
-        // Reserves room for the system caption buttons; the right inset is read only once, here.
+        // Reserves room for the system caption buttons. The right inset depends on the display
+        // scale and can still be zero before the window is shown, so it is read again whenever the
+        // window is shown, resized or changes presenter (for example when moved to another monitor).
         title.UpdateCaptionInset(AppWindow.TitleBar.RightInset);
+        AppWindow.Changed += (_, args) =>
+        {
+            if (args.DidSizeChange || args.DidPresenterChange || args.DidVisibilityChange)
+                title.UpdateCaptionInset(AppWindow.TitleBar.RightInset);
+        };
         SetTitleBar(title.DragRegion);
 
         var layout = new Grid();
@@ -118,10 +135,28 @@
             title.Title = localization.Translate("Месечно работење", "Monthly operations");
             view.Relocalize();
         };
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(1380, 920));
+        AppWindow.Resize(GetInitialSize());
         var iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "AppIcon.ico");
         // If the icon file is missing, this step is skipped and the window keeps its default icon.
         if (File.Exists(iconPath))
             AppWindow.SetIcon(iconPath);
     }
+
+    private Windows.Graphics.SizeInt32 GetInitialSize()
+    {
+        var dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
+        // GetDpiForWindow returns 0 for an invalid handle; fall back to 100 % instead of a zero size.
+        var scale = dpi == 0 ? 1.0 : dpi / 96.0;
+        var width = (int)Math.Round(DefaultWidth * scale);
+        var height = (int)Math.Round(DefaultHeight * scale);
+
+        // On a small or heavily scaled display the scaled size can exceed the usable screen, so it
+        // is clamped to the work area of the display the window opens on.
+        var workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        if (workArea.Width > 0)
+            width = Math.Min(width, workArea.Width);
+        if (workArea.Height > 0)
+            height = Math.Min(height, workArea.Height);
+        return new Windows.Graphics.SizeInt32(width, height);
+    }
 }
